Gathering this product's event log entries only ever looks at the Application log. Sources registered through SetupEventKeys can go into any log, and those entries never come back from GetEvents. A source whose message file sits in the installation directory but is registered under another log is silently ignored.

GetEvents should return the product's entries from every event log on the machine, not just Application. That means every log that holds a source registered with a message file from the installation directory.

The SolteVo entries should still come first. No entry should appear twice. A log the caller is not allowed to inspect should not make the whole call fail.

Today GetEvents does two things. First it reads everything `log.GetEvents("SolteVo")` returns and wraps each entry. Then it opens `SYSTEM\CurrentControlSet\Services\EventLog\Application` on the target machine, local or through `OpenRemoteBaseKey`. It walks the source subkeys there and keeps the names whose `EventMessageFile` starts, case-insensitively, with `Registry.InstallationDir`. Only if at least one name is kept does it read the Application log, adding every entry whose `Source` equals one of those names.

The gap is the hard-coded Application key. `SetupEventKeys` takes a `LogName` and passes it straight into `EventSourceCreationData`, so the same class can register a source under any log. Whatever gets registered outside Application is invisible to the registry scan. The scan only enumerates sources of one log, and `log.GetEvents` is only ever called for that one log name.

A concrete case shows this. Take an installation directory of C:\SolteVo and a source SolteVoAgent created with log name AgentLog and message file C:\SolteVo\msg.dll. `EventLog\Application` has no SolteVoAgent subkey, so `sources_with_soltevo_registry` stays empty. The Application log is not read, and AgentLog is never read at all. GetEvents returns only the SolteVo entries.

With the change, the scan finds AgentLog holding SolteVoAgent. AgentLog is read and its SolteVoAgent entries follow the SolteVo ones. A source under Application with message file D:\Other\msg.dll still fails the prefix test, so Application is not read on its account, exactly as now.

The straightforward fix is to go one level up, to `SYSTEM\CurrentControlSet\Services\EventLog`. I enumerate its subkeys as log names, then run the existing per-source test inside each log. Since `log.GetEvents` already takes a log name, as the `"Application"` call shows, each log that turns up a matching source can be read by name with the same `Platform.Win32.EventLog` object.

I considered simply adding a second, fixed log name next to Application. But the registry already says which logs exist and which sources belong to them, and `SetupEventKeys` accepts any name. A fixed list would just move the gap.

The scan now has two nested levels plus its own key handling. Inlining it in GetEvents would push the body another indentation deeper and bury the part that reads the events. So I move the registry walk into a private static helper, `FindInstallationSources`. It opens the machine's base key with the same local/remote choice as before and closes every key it opens. It fills a list of log names in registry order plus a `Hashtable` from log name to that log's matching source names. GetEvents then loops over the log names, reads each log once and applies the same `Source.CompareTo` filter as today.

Keeping the names in an `ArrayList` next to the `Hashtable` matters for ordering. A hashtable alone would make the order of the merged result depend on hashing, while the registry enumeration order is stable. The SolteVo entries stay first because that read is untouched. Application entries are now simply one log among several, placed wherever Application falls in the enumeration.

Entries that have nothing to do with the product must not be picked up, and duplicates must be avoided. The SolteVo read is probably by log name as well, given how `GetEvents` is called for Application. If the scan also went through a log named SolteVo, any of its sources with an installation-dir message file would add those entries a second time. So the helper skips a log whose name equals "SolteVo", compared case-insensitively because log key names are. Within one log, source names come from distinct subkeys, and each log name appears once in the enumeration. So every entry is still added at most once, and `events.ToArray(typeof(Event))` still yields a typed array.

Widening the scan brings in logs the old code never touched. On many machines an ordinary user cannot open the Security log's key, and `OpenSubKey` raises `System.Security.SecurityException`. Today a non-administrator gets results because only Application is opened. Letting that exception escape would turn a working call into a failing one. So the helper catches that exception around opening each log key and treats the log as absent. It also skips a log key that `OpenSubKey` returns as null.

The reading side gets a matching small tolerance. The SolteVo read already checks its result for null, so I apply the same check per log before looping. An empty or unreadable custom log should not throw a `NullReferenceException` halfway through the merge. Exceptions from actually reading a log are left to propagate as they do today for Application.

Some things stay as they are. The prefix test keeps exactly the same `string.Compare` call with `ignoreCase` true over the installation directory's length. Source matching keeps the exact `CompareTo` comparison. A null installation directory still means only the SolteVo entries come back. `SetupEventKeys` and `RemoveEventKeys` are not touched. I also update the file header and the comment about the single EventLog object, which now serves any number of reads rather than two.

A test should pin down several cases. A source registered with an installation-dir message file in a custom log is returned. A source with a foreign message file in the same log is not. Entries from the SolteVo log appear exactly once, even when the SolteVo log holds a source that passes the prefix test. A call made without rights to the Security key still succeeds. A null installation directory still yields only the SolteVo entries.

@@ -1,8 +1,8 @@
 /*
  * Win32 event log support for the service: registering and removing an event source on a machine,
  * and gathering the entries that belong to this product. GetEvents merges the entries returned for
- * SolteVo with Application-log entries whose source is registered with a message file inside the
- * installation directory, and wraps each one in this Event type.
+ * SolteVo with entries from every other event log whose source is registered with a message file
+ * inside the installation directory, and wraps each one in this Event type.
  */
 using System;
 using System.Collections;
@@ -70,9 +70,93 @@
 			}
 		}
 
+		private static void FindInstallationSources(string Machine, string InstallDir, ArrayList LogNames, Hashtable SourcesByLog)
+		{
+			// Every log under the EventLog key is searched for sources whose message file lies in
+			// the installation directory. LogNames keeps the logs with such sources in registry
+			// order, and SourcesByLog maps each of them to the list of its matching source names.
+			RegistryKey machine_base_key;
+
+			if (Dns.IsLocalAddress(Machine))
+			{
+				machine_base_key = Microsoft.Win32.Registry.LocalMachine;
+			}
+			else
+			{
+				machine_base_key = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, Machine);
+			}
+
+			if (machine_base_key == null)
+			{
+				return;
+			}
+
+			RegistryKey logs_key = machine_base_key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog");
+			if (logs_key != null)
+			{
+				string[] log_names = logs_key.GetSubKeyNames();
+				foreach (string log_name in log_names)
+				{
+					// The SolteVo log is read as a whole by GetEvents, so searching it would only
+					// add its entries a second time.
+					if (string.Compare(log_name, "SolteVo", true) == 0)
+					{
+						continue;
+					}
+
+					// A log whose key the caller may not read (such as Security for an ordinary
+					// user) is passed over rather than failing the whole search.
+					RegistryKey log_key;
+					try
+					{
+						log_key = logs_key.OpenSubKey(log_name);
+					}
+					catch (System.Security.SecurityException)
+					{
+						log_key = null;
+					}
+					if (log_key == null)
+					{
+						continue;
+					}
+
+					ArrayList sources = new ArrayList();
+					string[] subkeys = log_key.GetSubKeyNames();
+					foreach (string key in subkeys)
+					{
+						RegistryKey subkey = log_key.OpenSubKey(key);
+						if (subkey != null)
+						{
+							string message_file = subkey.GetValue("EventMessageFile") as string;
+							if (message_file != null)
+							{
+								// Case-insensitive prefix test over the length of the
+								// installation directory: with C:\SolteVo, a message file
+								// C:\SolteVo\msg.dll matches and D:\Other\msg.dll does not.
+								if (string.Compare(message_file, 0, InstallDir, 0, InstallDir.Length, true) == 0)
+								{
+									sources.Add(key);
+								}
+							}
+							subkey.Close();
+						}
+					}
+					log_key.Close();
+
+					if (sources.Count > 0)
+					{
+						LogNames.Add(log_name);
+						SourcesByLog[log_name] = sources;
+					}
+				}
+				logs_key.Close();
+			}
+			machine_base_key.Close();
+		}
+
 		public static Event[] GetEvents(string Machine)
 		{
-			// One EventLog object on the given machine serves both reads below.
+			// One EventLog object on the given machine serves every read below.
 			Platform.Win32.EventLog log = new Platform.Win32.EventLog(Machine);
 
 			// Insert all SolteVo events in the collection
@@ -88,64 +172,30 @@
 				}
 			}
 
-			// Now, display events from the 'Application' log that we generated
-			// We can tell if we generated them by checking the 'EventMessageFile' registry
-			// value to see if it is a SolteVo value
-			ArrayList sources_with_soltevo_registry = new ArrayList();
-
+			// Now, add events from the other logs that we generated. We can tell if we generated
+			// them by checking the 'EventMessageFile' registry value of their source to see if it
+			// is a SolteVo value
 			string fdInstallDir = Registry.InstallationDir;
 			// Without an installation directory no source can match, so only the SolteVo entries
 			// are returned.
 			if (fdInstallDir != null)
 			{
-				// Firstly, search the registry for all sources with the eventfile.. Get rid of the non SolteVo log sources
-				RegistryKey machine_base_key;
-
-				if (Dns.IsLocalAddress(Machine))
+				ArrayList log_names = new ArrayList();
+				Hashtable sources_by_log = new Hashtable();
+				FindInstallationSources(Machine, fdInstallDir, log_names, sources_by_log);
+
+				// A log is read only when a matching source was found in it, and the logs are read
+				// in registry order. Source names within one log come from distinct registry
+				// subkeys and each log is read once, so each entry is added at most once, and
+				// ToArray with the element type yields a typed Event array.
+				foreach (string log_name in log_names)
 				{
-					machine_base_key = Microsoft.Win32.Registry.LocalMachine;
-				}
-				else
-				{
-					machine_base_key = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, Machine);
-				}
-
-				if (machine_base_key != null)
-				{
-					RegistryKey ev_key = machine_base_key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\EventLog\Application");
-					if (ev_key != null)
-					{
-						string[] subkeys = ev_key.GetSubKeyNames();
-						foreach (string key in subkeys)
-						{
-							RegistryKey subkey = ev_key.OpenSubKey(key);
-							if (subkey != null)
-							{
-								string message_file = subkey.GetValue("EventMessageFile") as string;
-								if (message_file != null)
-								{
-									// Case-insensitive prefix test over the length of the
-									// installation directory: with C:\SolteVo, a message file
-									// C:\SolteVo\msg.dll matches and D:\Other\msg.dll does not.
-									if (string.Compare(message_file, 0, fdInstallDir, 0, fdInstallDir.Length, true) == 0)
-									{
-										sources_with_soltevo_registry.Add(key);
-									}
-								}
-								subkey.Close();
-							}
-						}
-						ev_key.Close();
-					}
-					machine_base_key.Close();
-				}
-
-				if (sources_with_soltevo_registry.Count > 0)
-				{
-					// The Application log is read only when a matching source was found. Source
-					// names come from distinct registry subkeys, so each entry is added at most
-					// once, and ToArray with the element type yields a typed Event array.
-					Platform.Independent.Event[] tmpEvents = log.GetEvents("Application");
+					ArrayList sources_with_soltevo_registry = (ArrayList)sources_by_log[log_name];
+					Platform.Independent.Event[] tmpEvents = log.GetEvents(log_name);
+					if (tmpEvents == null)
+					{
+						continue;
+					}
 					foreach (Platform.Independent.Event tmpEvent in tmpEvents)
 					{
 						foreach (string source in sources_with_soltevo_registry)
